Tapping the background to dismiss the end-of-run rating banner wipes every running tween and delayed call in the game. That includes the ten-second unlock, so no rating banner ever appears again that session. Only the banner's own pending work should be cancelled.

When `endRateShowing` is true, `checkForEndRate` calls `DOTween.Clear(false)` and then `dismissEndRate`. The clear is meant to stop the banner's delayed hide and the unstored delayed `player.levelFailed` from `showRates`. But it kills everything. That includes the `unlockTween` scheduled for 10 s, and `ratesLocked` is only reset by that call or by `init`. It also kills unrelated delayed calls such as the 1.5 s `endResurectFlash` or the ready-countdown steps. Take a banner shown at t=0 with `callLevelFailed` true and a tap at t=2. Today `levelFailed` runs once from `dismissEndRate`, but `ratesLocked` stays true for good, so every later `showRates` does nothing.

I want a targeted cancel instead. The delayed `levelFailed` needs a handle, so `showRates` keeps it in a new private tween field, just as it already keeps `hideTween` and `unlockTween`. `checkForEndRate` then kills only that handle, without running its callback, and kills the slide tween on the banner's RectTransform with `DOKill`. Without that kill, the slide-in and the slide-out started by `hideRates` could fight over the same anchor. The pending four-second hide is already handled by `hideRates`, which kills `hideTween` when it is set. So `dismissEndRate` must stop nulling `hideTween` before calling it. Before, the global clear covered that; now `hideRates` has to do it. The unlock tween is left alone, so in the example above `ratesLocked` turns false at t=10 as it would without a tap.

Edge cases: the stored `levelFailed` call may already have fired or never been created. The null check covers the second case. Killing an already-finished tween is harmless, the same way `hideRates` already treats `hideTween`. When `callLevelFailed` is false, nothing is stored and the tap still calls `levelFailed` once through `dismissEndRate`. `levelFailed` still runs exactly once per dismissal.

A test should show a banner with `callLevelFailed`, dismiss it at 2 s, and check three things: `levelFailed` runs once, no second call at 4 s, and `showRates` can show a banner again after 10 s. It should also check that a pending `endResurectFlash` still clears invincibility.

@@ -48,6 +48,10 @@
 /// </summary>
 private Tween hideTween;
 private Tween unlockTween;
+/// <summary>
+/// Pending delayed levelFailed from showRates; checkForEndRate kills it when the banner is dismissed.
+/// </summary>
+private Tween levelFailTween;
 public bool controlsDown;
 public bool inMainMenu;
 IEnumerator countdown;
@@ -164,10 +168,15 @@
 {
 	if(endRateShowing)
 	{
-		// Kills every active DOTween tween and delayed call, including the pending four-second
-		// hide and any pending levelFailed from showRates; dismissEndRate then hides the banner
-		// and calls levelFailed itself.
-		DG.Tweening.DOTween.Clear(false);
+		// Cancels only the banner's own work: the pending levelFailed from showRates and the
+		// banner slide. hideRates kills the pending four-second hide, and the ten-second unlock is
+		// left to run. dismissEndRate then hides the banner and calls levelFailed itself.
+		if(levelFailTween!=null)
+		{
+			levelFailTween.Kill(false);
+			levelFailTween = null;
+		}
+		ratesHolder.GetComponent<RectTransform>().DOKill(false);
 		dismissEndRate();
 	}
 }
@@ -175,7 +184,6 @@
 
 void dismissEndRate()
 {
-		hideTween=null;
 		hideRates();
 		player.levelFailed();
 		endRateShowing = false;
@@ -559,11 +567,11 @@
 		// shows per ten seconds.
 		hideTween = DOVirtual.DelayedCall(4f,hideRates); 
 		unlockTween = DOVirtual.DelayedCall(10f,unlockRates);
-		// This delayed levelFailed is not stored, so only DOTween.Clear in checkForEndRate can
-		// cancel it. When the banner is not shown, callLevelFailed has no effect.
+		// This delayed levelFailed is stored so checkForEndRate can cancel it. When the banner is
+		// not shown, callLevelFailed has no effect.
 		if(callLevelFailed)
 		{
-			DOVirtual.DelayedCall(4f,player.levelFailed);
+			levelFailTween = DOVirtual.DelayedCall(4f,player.levelFailed);
 		}
 
 	}
